The vertical spacing view model only keeps the stud spacing choice in step with its rule parameter in one direction. Assigning a rule parameter that already holds a saved value does not update the choice shown in the view. Setting the choice before a rule parameter exists throws. The first-stud spacing choice raises no change notification and has no rule parameter at all.

Both spacing choices should stay in step with a rule parameter in both directions:

- When a rule parameter is assigned and holds a recognisable member name, the choice takes that value and notifies the view.
- When the rule parameter holds no recognisable value, it receives the current choice.
- When the choice is set, the rule parameter receives its name, or the choice simply waits until a rule parameter is assigned.

Today StudSpacingType is the only property on VerticalSpacingVM that does anything beyond storing a value. Its setter stores the enum, writes the enum name into RuleStudSpacingVm.ValueString and raises OnPropertyChanged. RuleStudSpacingVm is a plain auto-property, so the link only runs one way. If the view model is given a rule parameter whose ValueString already holds a member name, the enum keeps its default. The view then shows the wrong choice until someone sets StudSpacingType, and that set overwrites the stored text. The old comment in the setter also states the ordering trap: the constructor leaves RuleStudSpacingVm null, so setting StudSpacingType first throws a NullReferenceException.

FirstStudSpacingType is worse off. Its setter only stores the value, with no notification and no rule parameter. Its own comment says it behaves unlike StudSpacingType. A view bound to it never hears about changes made in code, and the choice is never carried into a rule parameter the way the stud spacing choice is.

I want the enum and its rule parameter to act as one value, whichever is assigned first. I turn RuleStudSpacingVm into a property with a backing field. Its setter tries to read the incoming rule's ValueString as a SpacingType. If that works, it stores the result in _studSpacingType and raises a notification for StudSpacingType. If it fails, it pushes the current enum name into the new rule parameter. Either way it raises its own notification. StudSpacingType's setter keeps writing the name, but only when a rule parameter is present. With no rule parameter, the choice is simply held until one arrives, and the rule setter then carries it across.

FirstStudSpacingType gets the same treatment. I add a matching rule parameter property, RuleFirstStudSpacingVm, with identical read-or-push behaviour. Its setter now writes the enum name and raises OnPropertyChanged. The text format matches the existing one: the member name via ToString, not the number. A first-stud rule parameter therefore reads the same way as the stud spacing one.

Writing the same logic twice in two setters would invite drift, so I put the parsing and writing into two small private static generic helpers constrained to struct. TryReadRuleValue returns false in four cases:
- the rule is null,
- its ValueString is null or blank,
- Enum.TryParse fails on the trimmed text,
- the parsed value is not defined.

The IsDefined check matters. Enum.TryParse accepts any numeric string, so text like "42" would otherwise become an undefined enum value the view cannot display. Rejecting it means the rule gets the current member name instead. WriteRuleValue writes ToString into ValueString when the rule is not null. TryReadRuleValue needs Enum, so the file now imports System, which it does not do today.

I considered reading the rule's text inside the enum getter instead of holding a field. That would make every binding read parse a string. It would also leave nothing sensible to return while no rule parameter exists, so keeping the backing fields is simpler.

For StudSpacingType I also considered routing the rule setter through the enum's public setter. That would write the parsed name back into the rule, quietly normalising saved text such as extra whitespace. Setting the field directly and raising OnPropertyChanged(nameof(StudSpacingType)) leaves stored text alone when it is already valid. This assumes BindableBase's OnPropertyChanged takes an optional property name, which is probably the case since the file calls it without arguments.

First example: a rule parameter whose ValueString is empty is assigned while StudSpacingType holds its default member. Under the present lines nothing happens; the rule stays empty. Under the new lines TryReadRuleValue fails on the blank text, so the rule receives the default member's name and the two agree.

Second example: a rule parameter holding a valid member name, with surrounding spaces, is assigned. Today the enum stays at its default. Now _studSpacingType takes that member, a StudSpacingType notification fires, and the rule's text is left untouched.

Third example: setting StudSpacingType on a freshly constructed object. Today that throws; now it stores the value and notifies, and assigning a rule parameter with blank text later carries that value into the rule.

Callers will notice these changes:
- Setting either choice before its rule parameter no longer throws.
- Assigning a rule parameter can now change the choice.
- Assigning a rule parameter can now write into a rule whose text is unusable.
- FirstStudSpacingType now notifies, and has a rule parameter to assign.

Nothing else changes. The other rule parameters and the two flags stay plain auto-properties, the constructor still leaves every rule parameter null, and the stored text format stays the member name. I update the header comment and the two setter comments, which would otherwise be false.

Tests should cover these cases:
- a rule holding a valid name drives the enum and raises one StudSpacingType notification;
- a blank or numeric undefined value is replaced by the current name;
- setting the enum with no rule does not throw;
- assigning null as the rule parameter leaves the enum unchanged and does not throw;
- the same set of cases for FirstStudSpacingType and its rule parameter.

@@ -1,8 +1,10 @@
 /*
  * Holds the vertical stud spacing settings bound to a view: several rule parameters plus the stud
- * and first-stud spacing choices. Only StudSpacingType raises change notification, and it copies
- * its enum name into RuleStudSpacingVm so the enum and the rule parameter stay in step.
+ * and first-stud spacing choices. Each spacing choice raises change notification and is kept in
+ * step with its rule parameter in both directions: setting the enum copies its name into the rule
+ * parameter, and assigning a rule parameter that holds a recognisable name updates the enum.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization.Formatters.Binary;
 using FensaRa.ElementExtentions;
@@ -43,14 +45,14 @@
         public SpacingType StudSpacingType
         {
             get { return _studSpacingType; }
-            // RuleStudSpacingVm must be assigned before this setter runs, because the constructor
-            // leaves it null and the setter dereferences it.
+            // May be set before RuleStudSpacingVm is assigned; the choice is then held here and
+            // carried into the rule parameter when it arrives.
             set
             {
                 _studSpacingType = value;
                 // The rule parameter receives the enum member's name as text, not its numeric
                 // value.
-                RuleStudSpacingVm.ValueString = _studSpacingType.ToString();
+                WriteRuleValue(RuleStudSpacingVm, _studSpacingType);
                 OnPropertyChanged();
             }
         }
@@ -59,9 +61,14 @@
         public FirstStudSpacingType FirstStudSpacingType
         {
             get { return _firstStudSpacingType; }
-            // Unlike StudSpacingType, this setter raises no change notification and updates no
-            // rule parameter.
-            set { _firstStudSpacingType = value; }
+            // Behaves like StudSpacingType: the member name goes into RuleFirstStudSpacingVm when
+            // one is assigned, and the view is notified.
+            set
+            {
+                _firstStudSpacingType = value;
+                WriteRuleValue(RuleFirstStudSpacingVm, _firstStudSpacingType);
+                OnPropertyChanged();
+            }
         }
 
         public RuleParameterExtended RuleSPLM { get; set; }
@@ -69,7 +76,50 @@
         public RuleParameterExtended RuleDGL1 { get; set; }
         public RuleParameterExtended RuleDGR1 { get; set; }
 
-        public RuleParameterExtended RuleStudSpacingVm { get; set; }
+        private RuleParameterExtended _ruleStudSpacingVm;
+        public RuleParameterExtended RuleStudSpacingVm
+        {
+            get { return _ruleStudSpacingVm; }
+            // A stored member name drives StudSpacingType; otherwise the current choice is written
+            // into the newly assigned rule parameter.
+            set
+            {
+                _ruleStudSpacingVm = value;
+                SpacingType stored;
+                if (TryReadRuleValue(_ruleStudSpacingVm, out stored))
+                {
+                    _studSpacingType = stored;
+                    OnPropertyChanged(nameof(StudSpacingType));
+                }
+                else
+                {
+                    WriteRuleValue(_ruleStudSpacingVm, _studSpacingType);
+                }
+                OnPropertyChanged();
+            }
+        }
+
+        private RuleParameterExtended _ruleFirstStudSpacingVm;
+        public RuleParameterExtended RuleFirstStudSpacingVm
+        {
+            get { return _ruleFirstStudSpacingVm; }
+            // Same rules as RuleStudSpacingVm, applied to FirstStudSpacingType.
+            set
+            {
+                _ruleFirstStudSpacingVm = value;
+                FirstStudSpacingType stored;
+                if (TryReadRuleValue(_ruleFirstStudSpacingVm, out stored))
+                {
+                    _firstStudSpacingType = stored;
+                    OnPropertyChanged(nameof(FirstStudSpacingType));
+                }
+                else
+                {
+                    WriteRuleValue(_ruleFirstStudSpacingVm, _firstStudSpacingType);
+                }
+                OnPropertyChanged();
+            }
+        }
 
         #endregion
         #endregion
@@ -87,6 +137,34 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Reads a defined enum member from the rule parameter's text. Returns false when there is
+        /// no rule parameter, the text is blank, or it names no defined member.
+        /// </summary>
+        private static bool TryReadRuleValue<TEnum>(RuleParameterExtended rule, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            if (rule == null || string.IsNullOrWhiteSpace(rule.ValueString))
+                return false;
+
+            TEnum parsed;
+            if (!Enum.TryParse(rule.ValueString.Trim(), out parsed) || !Enum.IsDefined(typeof(TEnum), parsed))
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the enum member's name into the rule parameter, if one is assigned.
+        /// </summary>
+        private static void WriteRuleValue<TEnum>(RuleParameterExtended rule, TEnum value) where TEnum : struct
+        {
+            if (rule != null)
+                rule.ValueString = value.ToString();
+        }
+
         #endregion
     }
 }
